The LAD editor tests drive modal windows through `Answer`, but a check that fails while such a window is open does not reliably fail its test. The window stays open with nobody left to close it, so the run can hang. If the expected window never opens, nothing says so and the test carries on. Picking a function whose number is not in the list also goes unnoticed. A failed check inside a modal window, a window that never appears and a missing function should each fail the test promptly, with the real cause.

`Answer` starts a WinForms timer with a 200 ms interval and runs the action, which is expected to block in a modal window. On a tick, the handler looks through `Application.OpenForms` for a visible modal form of type `T`, stops the timer and hands the form to `onDialog`. After the action returns, the timer is disposed and the messages are pumped. Nothing in between records whether `onDialog` ran or how it ended.

The first gap is an exception inside `onDialog`. It is raised in a timer tick, which the message loop of the modal window dispatches, so it does not simply travel up to the caller of `Answer`. WinForms normally routes such an exception to its thread exception handling, and what follows depends on the mode the test host sets, which I would have to check. Whatever that mode is, the timer has already stopped and the code here never closes the form.

The function test shows this concretely. Its handler compares the number of rows in the `Functions` table with `lv.Items.Count` before it selects anything. Suppose there are 60 rows and 59 items. Today `Assert.Equal` throws before the "Выбрать" button is clicked, and `FuncChoose` is left open with no further tick to answer it. With the new code the exception is captured, the form is closed, `action()` can return, and the same `Assert.Equal` failure comes out of `Answer`.

The second gap is a window that never opens. If the menu item returns without showing `FuncChoose`, no tick ever finds a match, the timer is disposed and `Answer` finishes normally. The test then fails later on some cell content, or passes if nothing later depends on the window. I keep a flag, `opened`, that is set when a matching form is found, and I assert it after the action. For `FuncChoose` the message is "no FuncChoose opened".

The third gap is in the handlers themselves. Both select with `it.Selected = (int)it.Tag == 56` or the same line with 47, then click the button. If no item carries the tag 56, every item ends up unselected and the button is still clicked. The click then probably does nothing useful, and the window may stay open. The two handlers share these lines, so I move them into a `Choose` helper that remembers whether the wanted number was seen and asserts it before the click. For a missing 56 it fails with "no function 56", and `Answer` turns that into a closed window and a failed test.

For the rethrow I use `ExceptionDispatchInfo` and not a plain `throw` of the stored exception. A plain `throw` would reset the stack trace to `Answer`, and the useful part is the line of the check inside the handler. Wrapping the exception in another one would hide the assertion type from anything that looks at it. The price is one more `using` directive.

Another option is to leave the timer running after a failure, so that a later tick could try the handler again. That would repeat a check that has already failed and could click buttons twice. Closing the form once is simpler: `Close` on a modal form ends its loop with a cancel result unless the form refuses to close. I do not try to handle such a refusal here.

The order of events after the action matters. The timer is now disposed in a `finally` block, so an action that throws no longer leaves it ticking. If the action itself throws after the form was closed, its own exception comes out instead of the captured one. I accept that, because the editor code should treat a cancelled dialog as an ordinary outcome. A captured failure is thrown before `opened` is checked, although in that case the flag is true anyway. On the successful path `TrayHost.Pump(150)` still runs last, as it does today.

The callers keep the same signature, including the optional `match` argument. In both function tests `Answer` runs inside the lambda given to `Answers.To`, which probably lets exceptions through, since the tests rely on it running the action in place. The row count check in the first handler stays where it is, ahead of the selection.

A new test should pin down the helper itself, because a helper that hides failures looks exactly like one that works. It shows a plain `Form` modally, matched by reference, with a handler that throws a known `InvalidOperationException`. That same object must come out of `Answer`, and the form must no longer be visible. The second half runs an action that only pumps messages for 300 ms, longer than the timer interval, without opening anything, and expects a failure whose message contains "no Form opened".

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using calrero;
 using Xunit;
@@ -38,9 +39,7 @@
 			{
 				ListView lv = (ListView)TrayHost.Field(f, "listView1");
 				Assert.Equal(Telsadex.dFunctions.Tables["Functions"].Rows.Count, lv.Items.Count);
-				foreach(ListViewItem it in lv.Items)
-					it.Selected = (int)it.Tag == 56;
-				TrayHost.ButtonOf(f, "Выбрать").PerformClick();
+				Lad.Choose(f, 56);
 			}, () => output[3].PerformClick()), "OK");
 			Assert.StartsWith("%33", lad.Cell(0, 64));
 			Assert.Contains("N:56;", lad.Cell(0, 64));
@@ -166,12 +165,7 @@
 			Assert.Contains("N:25;", lad.Cell(0, 64));
 
 			// the message list of a function parameter shows the Messages table's names
-			Answers.To(() => lad.Answer<FuncChoose>(f =>
-			{
-				foreach(ListViewItem it in ((ListView)TrayHost.Field(f, "listView1")).Items)
-					it.Selected = (int)it.Tag == 47;
-				TrayHost.ButtonOf(f, "Выбрать").PerformClick();
-			}, () => lad.OutputMenu()[3].PerformClick()), "OK");
+			Answers.To(() => lad.Answer<FuncChoose>(f => Lad.Choose(f, 47), () => lad.OutputMenu()[3].PerformClick()), "OK");
 			ListBox list = lad.OpenList(0, 64, "2");
 			Assert.Equal("Авария", list.GetItemText(list.Items[1]));
 			list.SelectedIndex = 1;
@@ -491,6 +485,23 @@
 		}
 	}
 
+	[Fact]
+	public void FailedCheckInAModalWindowAndAWindowThatNeverOpensAreReported()
+	{
+		using(Lad lad = new Lad())
+		using(Form form = new Form())
+		{
+			InvalidOperationException failed = new InvalidOperationException("check");
+			Exception seen = Record.Exception(() => lad.Answer<Form>(f => { throw failed; }, () => form.ShowDialog(), f => f == form));
+			Assert.Same(failed, seen);
+			Assert.False(form.Visible);
+
+			Exception missing = Record.Exception(() => lad.Answer<Form>(f => { }, () => TrayHost.Pump(300), f => f == form));
+			Assert.NotNull(missing);
+			Assert.Contains("no Form opened", missing.Message);
+		}
+	}
+
 	static DataRow MessageRow(DataTable t, int id, string name)
 	{
 		DataRow r = t.NewRow();
@@ -702,9 +713,26 @@
 			TrayHost.Pump(150);
 		}
 
-		/// <summary>Runs the action; the modal window it opens (matched by the test) is handed to onDialog.</summary>
+		/// <summary>Selects the function with this number in an open FuncChoose and takes it.</summary>
+		public static void Choose(FuncChoose f, int number)
+		{
+			bool found = false;
+			foreach(ListViewItem it in ((ListView)TrayHost.Field(f, "listView1")).Items)
+			{
+				bool wanted = (int)it.Tag == number;
+				it.Selected = wanted;
+				found |= wanted;
+			}
+			Assert.True(found, "no function " + number);
+			TrayHost.ButtonOf(f, "Выбрать").PerformClick();
+		}
+
+		/// <summary>Runs the action; the modal window it opens (matched by the test) is handed to onDialog.
+		/// An exception in onDialog closes the window and is thrown from here; a window that never opens fails too.</summary>
 		public void Answer<T>(Action<T> onDialog, Action action, Func<T, bool> match = null) where T : Form
 		{
+			bool opened = false;
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -713,13 +741,31 @@
 					if(f is T && f.Visible && f != Ide.Main && f.Modal && (match == null || match((T)f)))
 					{
 						timer.Stop();
-						onDialog((T)f);
+						opened = true;
+						try
+						{
+							onDialog((T)f);
+						}
+						catch(Exception e)
+						{
+							failure = ExceptionDispatchInfo.Capture(e);
+							f.Close();
+						}
 						return;
 					}
 			};
 			timer.Start();
-			action();
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if(failure != null)
+				failure.Throw();
+			Assert.True(opened, "no " + typeof(T).Name + " opened");
 			TrayHost.Pump(150);
 		}
 
